The list a view builds for enumeration and position lookups is only ordered by SortCompare. A view that has just a CustomSort comparer returns its items in source order, although bound views built from it are given that comparer, so positions can disagree with what is displayed.

The view's own lists should follow CustomSort when no SortCompare is set; SortCompare keeps winning when both are set. Items that compare equal should keep their source order, so rows do not swap places. Membership checks should not run any sort. SortDescriptions stays out of scope.

GetSortedAndFilteredList collects the items that pass the filter, and then sorts only if SortCompare is set. GetSortedAndFilteredListSafe ends with the same test and the same call. Neither of these sorting steps looks at CustomSort, even though the class exposes it as a comparer for sorting. A view configured only through CustomSort therefore hands back a filtered copy in source order, under a method name that promises a sorted one.

That matters because the comparer does reach other parts of the program. The converter that builds a ListCollectionView from this class copies CustomSort onto it, so the bound control orders its rows by that comparer. The dispatch window asks this class for the index of a row and for the item at an index. If such a view relies on CustomSort alone, the index probably describes a different order from the one the user is looking at.

Take a view of strings with the source order "b", "A", "a", "B", no Filter, no SortCompare, and StringComparer.OrdinalIgnoreCase as CustomSort. Under the present lines the SortCompare test fails, nothing is sorted, and the result is b, A, a, B. With the comparer honoured the result becomes A, a, b, B. The position of "b" moves from 0 to 2, which is where a reader of the sorted list expects it.

The second weakness is in ties. The comment at the first sort already admits that List.Sort is unstable and that equal items may change relative order. With the words "pear", "fig", "plum", "kiwi" and a SortCompare on length, only "fig" has a guaranteed place today; the three four-letter words may come out in any arrangement. For position lookups that is awkward, because adding an unrelated item can shuffle rows that did not change. I want fig, pear, plum, kiwi every time.

I have to choose what happens when both comparers are set. SortCompare is what orders these lists today, so letting CustomSort override it would silently reorder views that work now. I keep SortCompare as the winner and use CustomSort only when it is null. Using CustomSort as a second-level key under SortCompare is tempting, but it mixes two settings that nobody has asked to be combined, and source order is an easier tie rule to explain.

For the choice itself I add a private GetActiveComparison that returns one Comparison<T> or null. It reads each property into a local first. The present code reads SortCompare once for the test and again for the call, so a change from another thread between the two could pass null to Sort. With a single captured delegate, the whole sort runs under one rule. CustomSort is a non-generic IComparer, so a small lambda adapts it, at the price of boxing when T is a value type.

For stable order the obvious tool is LINQ's OrderBy, since it is documented as stable. I decide against it because of failure behaviour: List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, while OrderBy lets the original through. Callers that handle the wrapped form today should keep seeing it. So I stay with List.Sort and make the comparison total by pairing each item with its position before sorting.

SortItems builds a list of KeyValuePair<int, T>, where the key is the position in the filtered copy. The comparison asks the active comparison first and falls back to comparing keys when that returns zero. In the string example the entries are (0, b), (1, A), (2, a) and (3, B); A and a tie, and 1 before 2 keeps A first. An entry compared with itself still gives zero, so the ordering stays consistent for the sort algorithm.

The sorted values are then written back into the same list, so both public methods still return a fresh List<T> that the caller may change freely. When neither comparer is set, SortItems returns before allocating anything, and the filtered copy comes back in source order as it does now. When one is set, each sort costs one extra list of pairs. That is modest next to copying the source, filtering it and running the comparisons.

Contains needs attention because it goes through GetSortedAndFilteredList. Order cannot affect membership, yet today it pays for a sort whenever SortCompare is set, and once CustomSort counts it would pay in more views. The dispatch window uses Contains as a plain check on a row, so it would gain nothing from that. I split the filtering loop into GetFilteredList and let Contains use it directly. The answer is the same, and a comparer that throws no longer disturbs a membership check.

Both public list methods should call the same SortItems rather than each carry its own condition. Leaving the second with its old test would recreate the disagreement between two methods that promise the same order. I leave its filtering as it is and replace only the sorting step, because the way it takes its copy is not part of this problem. GetSortedAndFilteredList becomes the filter step followed by the shared sort step.

SortDescriptions is deliberately left alone. Honouring it here would mean reading property values by name from arbitrary items, which is a much larger feature with its own questions about missing properties and culture. The task concerns the two settings that already are comparers. I say so in the comment on SortCompare, so that nobody expects the descriptions to order the copies, and I reword the comment on CustomSort, whose claim that the list is not sorted like it stops being true.

There is one consequence to accept. A CustomSort comparer written only for the bound control will now also run when code asks this class for its sorted list. If it casts to a type that some items do not have, that request fails where it used to return source order. I think that is right, since the bound control is handed the same comparer, but views that set CustomSort should be checked for code that leans on the unsorted result.

A test should pin the CustomSort-only case with the four strings through both list methods, and the same case with a SortCompare that reverses the order, to prove that SortCompare wins. It should use the word-length example for ties, ideally with well over sixteen items, because small lists can look stable by luck. It should confirm that source order survives with no comparer, and that Contains returns the right answer for a kept and a filtered item while a throwing comparer is set.

@@ -92,7 +92,10 @@
         Predicate<object> _filter;
 
         /// <summary>
-        /// Sorts a copy of the underlying collection using the provided compare function
+        /// Sorts a copy of the underlying collection using the provided compare function.<para/>
+        /// Takes precedence over CustomSort in the sorted and filtered lists of this view.
+        /// SortDescriptions has no influence on those lists.<para/>
+        /// Items that compare equal keep the order they have in the source collection.
         /// </summary>
         public Comparison<T> SortCompare { get; set; }
 
@@ -167,7 +170,10 @@
 
 
         /// <summary>
-        /// This is the seperate comparer used in searching / sorting, where it will not be sorted like the list itself
+        /// Comparer for views bound to this collection.<para/>
+        /// It also orders the sorted and filtered lists of this view as long as SortCompare is null,
+        /// so positions looked up here follow the same comparer as the bound view.<para/>
+        /// The source collection itself is never reordered.
         /// </summary>
         public IComparer CustomSort
         {
@@ -207,7 +213,9 @@
 
         public bool Contains(T item)
         {
-            return GetSortedAndFilteredList().Contains(item);
+            // Order is irrelevant for membership, so only the filter is applied and no comparer
+            // runs.
+            return this.GetFilteredList().Contains(item);
         }
 
         /// <summary>
@@ -354,6 +362,19 @@
         /// </summary>
         public List<T> GetSortedAndFilteredList()
         {
+            List<T> result = this.GetFilteredList();
+
+            this.SortItems(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a list copy of the items that pass the Filter, in the order of the source
+        /// collection
+        /// </summary>
+        List<T> GetFilteredList()
+        {
             List<T> result = new List<T>();
             // Copies the source first so the filter and sort run on a snapshot rather than the
             // shared collection.
@@ -364,13 +385,6 @@
                 {
                     result.Add(item);
                 }
-            }
-
-            if (this.SortCompare != null)
-            {
-                // List.Sort is unstable, so items that compare equal may change relative order
-                // between calls.
-                result.Sort(this.SortCompare);
             }
 
             return result;
@@ -408,10 +422,7 @@
                 }
             }
 
-            if (this.SortCompare != null)
-            {
-                result.Sort(this.SortCompare);
-            }
+            this.SortItems(result);
 
             return result;
         }
@@ -420,6 +431,61 @@
         void SetSortDescriptions(SortDescriptionCollection descriptions)
         {
             this._sort = descriptions;
+        }
+
+        /// <summary>
+        /// Picks the comparison that orders the sorted and filtered lists: SortCompare when it is
+        /// set, otherwise CustomSort. Returns null when neither is set.
+        /// </summary>
+        Comparison<T> GetActiveComparison()
+        {
+            // Each property is read once, so a change from another thread cannot turn the
+            // comparison into null halfway through a sort.
+            Comparison<T> sortCompare = this.SortCompare;
+            if (sortCompare != null)
+            {
+                return sortCompare;
+            }
+
+            IComparer customSort = this.CustomSort;
+            if (customSort != null)
+            {
+                return (x, y) => customSort.Compare(x, y);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the given list in place with the active comparison. Items that compare equal keep
+        /// their relative order. Without an active comparison the list is left as it is.
+        /// </summary>
+        void SortItems(List<T> items)
+        {
+            Comparison<T> comparison = this.GetActiveComparison();
+            if (comparison == null)
+            {
+                return;
+            }
+
+            // List.Sort is unstable, so every item is paired with its position, which then decides
+            // between items that compare equal.
+            List<KeyValuePair<int, T>> positionedItems = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                positionedItems.Add(new KeyValuePair<int, T>(i, items[i]));
+            }
+
+            positionedItems.Sort((x, y) =>
+            {
+                int order = comparison(x.Value, y.Value);
+                return order != 0 ? order : x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < positionedItems.Count; i++)
+            {
+                items[i] = positionedItems[i].Value;
+            }
         }
 
 
